Whenever the site structure changes, the sidebar tree is rebuilt and everything the user has opened in it snaps shut. Only the top node and the way down to the selected entry are open afterwards, and a top node the user has closed springs open again. Anyone browsing several sites or libraries side by side has to open them all again.

A rebuild should leave the tree as the user arranged it: entries that were open and still exist stay open, and closed ones stay closed, the top node included. The first display and the kept selection should work as they do now.

BuildTree remembers exactly one thing about the old tree, the entity behind the selected node. It then clears all nodes, adds a fresh root, fills in the sites and calls root.Expand(). New tree nodes start closed, so the open or closed state of every site, library and folder is lost with the old nodes. The only ones that open again are the root and, because WinForms reveals a node when it is selected, the parents of the reselected one.

The root has the opposite problem. Its Expand call is unconditional, so a user who closes it to get it out of the way finds it open after the next structure change. Structure changes probably come in bunches while a crawl is running, which is just when someone may be browsing the part that is already there, so both effects are more than a one-off annoyance.

Updating the existing nodes in place would also keep their state, but it means matching, inserting, removing and reordering nodes at every level. Clearing and refilling is simple and already works for the selection, so I stay with that pattern: read the state before Clear, apply it once the new nodes exist. The old TreeNode objects are useless as a memory because the new tree has new ones, so I need something that identifies the entity. The comment on the reselection already states the rule, same entity type and same path ignoring case, and I use that rule here too.

I could look up each remembered entity with Find, but that walks the tree from the root once per open node, and a crawled site can hold many folders. A HashSet<string> with an ignore-case comparer lets one walk collect the open nodes and one walk reopen them. The key is the entity's full type name, a bar and its path, so a library and a folder that share a path do not open each other.

Take a site at /sites/a that is open, with a library at /sites/a/docs open beneath it, while the root is selected. Today, after a rebuild the root is open and the site is closed, with the library hidden inside it. With the new code the set holds two keys, one for the site and one for the library, and both nodes are reopened. If the path comes back as /Sites/A, the site still matches. If the library is gone, its key matches nothing and is simply ignored.

For the root, take a tree with two sites whose root the user has closed. Today root.Expand() opens it. In the new code rootClosed is true and the call is skipped. The state needs care, because a root without children reports IsExpanded as false once the tree's window exists, though nobody closed it. I therefore count it as closed only if it has children. On the first build there is no node at all, so rootClosed is false and the root opens as it does now; the same holds when an empty root gets its first sites.

Order matters too. A node without children cannot open in a live tree, so reopening has to wait until all sites are added and cannot happen as each node is created. Collecting goes on below closed nodes, because a closed site may contain an open library that should show up open when the site is opened again. Reselection stays after the expansion, and it may still open the parents of the selected node. One limit remains: a folder that loses all its children in one rebuild and regains them in a later one comes back closed.

The plugin creates the controller and calls Init on it as before, and code that reads FolderView or sets its SelectedNode keeps working, since no signature changes. A test should create the tree's handle, open a site and a library, select the root, raise a structure change and check that both are open while an untouched sibling is closed. Further cases should pin down a closed root that stays closed, an empty root that opens when its first site arrives, a path that differs only in case, and a removed library that causes no error.

@@ -3,8 +3,8 @@
  * subsites, its document libraries and their folders. Init must run once before use: it fetches
  * the page and items-tab controllers, registers the page, creates the drag and drop and menu
  * controllers, subscribes to tree, page and crawler events and builds the first tree. Dispose
- * reverses those steps. Structure changes rebuild the tree on the control's thread, and crawl
- * start and end update the loading indicator.
+ * reverses those steps. Structure changes rebuild the tree on the control's thread, keeping open
+ * nodes open and closed ones closed, and crawl start and end update the loading indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -115,17 +115,25 @@
 			base.Dispose();
 		}
 
-		/// <summary>Rebuilds the tree from the folder manager, keeping the selected entity's path selected.</summary>
+		/// <summary>Rebuilds the tree from the folder manager, keeping the selected entity's path selected and the open nodes open.</summary>
 		private void BuildTree()
 		{
-			// Read before Clear, since clearing removes the selected node.
+			// Read before Clear, since clearing removes the old nodes and their state.
 			SharePointEntity selected = FolderView.SelectedNode == null ? null : FolderView.SelectedNode.Tag as SharePointEntity;
+			HashSet<string> expanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			CollectExpanded(FolderView.Nodes, expanded);
+			// Only a root with children can have been closed by the user: the first build has no
+			// root yet, and an empty one never counts as expanded.
+			bool rootClosed = FolderView.Nodes.Count > 0 && FolderView.Nodes[0].Nodes.Count > 0 && !FolderView.Nodes[0].IsExpanded;
 			FolderView.BeginUpdate();
 			FolderView.Nodes.Clear();
 			TreeNode root = FolderView.Nodes.Add(Crawler.ITEM_SOURCE);
 			foreach (SharePointSite site in crawler.FolderManager.AllSites)
 				AddSiteNode(root.Nodes, site);
-			root.Expand();
+			// Only now that all nodes are in place, since a node without children cannot open.
+			ExpandNodes(root.Nodes, expanded);
+			if (!rootClosed)
+				root.Expand();
 			// Reselects the node with the same entity type and path, ignoring case; if that entity
 			// is gone or nothing was selected, the root.
 			FolderView.SelectedNode = Find(root, selected) ?? root;
@@ -181,6 +189,36 @@
 					return found;
 			}
 			return null;
+		}
+
+		/// <summary>Adds the key of every open entity node to the set, also of those below a closed node.</summary>
+		private static void CollectExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				SharePointEntity entity = node.Tag as SharePointEntity;
+				if (entity != null && node.IsExpanded)
+					expanded.Add(GetKey(entity));
+				CollectExpanded(node.Nodes, expanded);
+			}
+		}
+
+		/// <summary>Opens every node whose key is in the set and leaves the others closed.</summary>
+		private static void ExpandNodes(TreeNodeCollection nodes, HashSet<string> expanded)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				SharePointEntity entity = node.Tag as SharePointEntity;
+				if (entity != null && expanded.Contains(GetKey(entity)))
+					node.Expand();
+				ExpandNodes(node.Nodes, expanded);
+			}
+		}
+
+		/// <summary>Runtime type and path, so that keys compared ignoring case match the same nodes as Find.</summary>
+		private static string GetKey(SharePointEntity entity)
+		{
+			return entity.GetType().FullName + "|" + entity.Path;
 		}
 
 		/// <summary>While the SharePoint page is active, lists the files of the selected library or folder (all SharePoint files for the other nodes).</summary>
